The customer employer header gives no way to tell an employer lookup that is still waiting for its answer from one that came back with no employer. Both can leave the pay and income details empty, so a customer without an employer looks the same as one still loading. Let callers ask where the lookup stands, without altering the existing details or the component's serialized data.

Request registers a customer lookup and the Receive callback later copies values such as PayAmount, LastPayDate, IsPrimary and IncomeType out of the response. Each copy uses response?., so a null answer turns these nullable properties into null. On a fresh header they are null already, before any answer arrives. The callback records nothing about having run, so the two situations cannot be told apart from the details. CustomerEmployerHeaderUI is built on this component, and it would probably want to show a loading hint in one case and a "no employer" hint in the other.

I want a small status with four values: NotRequested, Pending, Found and NotFound. A single "loaded" flag would be shorter, but it would still leave a caller guessing from null details whether an employer came back. Guessing is weak, because a real employer record may well lack a pay amount or a last pay date. The callback is the one place that knows whether the response itself is null, so it should decide between Found and NotFound.

The class appears to be a serializable workflow component, so I do not want to widen what gets stored. The status describes a lookup made by this instance, not something worth saving. I keep it in a private field marked NonSerialized and expose it through GetEmployerLookupStatus rather than a public property, since property-based serializers would probably pick up a property. A restored header therefore reports NotRequested until it asks again, even if its details were restored with values; the documentation on the enum member says as much.

Order matters in two spots. Pending has to be set before the request is registered, because if a builder ever answers immediately, setting it afterwards would overwrite the result. In the callback the status is set last, so whoever reads Found also reads the details that belong to it. The early return in Request comes before the Pending assignment, so a call that registers nothing leaves the status alone. On a repeat request the status goes back to Pending while the old details remain until the new answer arrives, which tells a caller that they may be out of date. If no answer ever comes, the status stays Pending, which is accurate.

Take a header whose lookup returns null: today PayAmount and IncomeType are null before the callback and null after it, with nothing to separate the two moments. With the status it reads Pending and then NotFound. For a response with PayAmount 1200 and a null LastPayDate, the details come out as they do today and the status reads Found. A test should hold the callback back, check NotRequested, then Pending, then each of the two outcomes, and also cover a builder that runs the callback at once, which must not end in Pending.

@@ -70,6 +70,37 @@
     public IncomeType? IncomeType { get; set; }
 
     /// <summary>
+    /// Stages of the employer lookup made by this header.
+    /// </summary>
+    public enum EmployerLookupStatus
+    {
+        /// <summary>This instance has not asked yet; any employer details were set elsewhere.</summary>
+        NotRequested,
+
+        /// <summary>The answer is outstanding; employer details may be empty or out of date.</summary>
+        Pending,
+
+        /// <summary>The last answer held an employer.</summary>
+        Found,
+
+        /// <summary>The last answer held no employer.</summary>
+        NotFound,
+    }
+
+    // Describes this instance's own lookup, so it is not part of the serialized component.
+    [NonSerialized]
+    private EmployerLookupStatus _employerLookupStatus;
+
+    /// <summary>
+    /// Gets the stage of the employer lookup. This is a method rather than a property so that
+    /// property-based serializers do not store it.
+    /// </summary>
+    public EmployerLookupStatus GetEmployerLookupStatus()
+    {
+        return _employerLookupStatus;
+    }
+
+    /// <summary>
     /// Requests data for CustomerEmployerHeader
     /// </summary>
     public void Request(IRequestBuilder requestBuilder)
@@ -80,6 +111,9 @@
         {
             return;
         }
+
+        // Set before registering, so that an immediate answer is not overwritten.
+        _employerLookupStatus = EmployerLookupStatus.Pending;
 
         requestBuilder.Request(new CustomerArgs()
         {
@@ -98,6 +132,8 @@
             LastPayDate = response?.LastPayDate;
             IsPrimary = response?.IsPrimary;
             IncomeType = response?.IncomeType;
+
+            _employerLookupStatus = response == null ? EmployerLookupStatus.NotFound : EmployerLookupStatus.Found;
         });
     }
 }
